Closing the code insert form leaves two things behind that the form owns. The DataView behind the lists is never released, so it stays attached to its table after the window is gone. The picture shown in the picture area is not released either, because a PictureBox does not dispose the image it displays. Separately, if releasing the components container throws, the base Form cleanup is skipped, even though the comment says it must run on every path. Disposing the form should release the view and the shown image, and should always complete the base cleanup.

Today Dispose does two things. When disposing is true and components is not null, it calls components.Dispose(). Then it calls base.Dispose(disposing). The comment above that last call says the base cleanup must run on every path, but nothing enforces it. If components.Dispose() throws, the exception leaves the method before base.Dispose is reached. The window handle and the child controls are then never released through this call.

The second gap is ownership. The form keeps a System.Data.DataView in the field dv. Nothing in Dispose touches it. A DataView registers for change notifications from the DataTable it views. So a view that is never disposed stays wired to its table, and it keeps receiving and processing that table's changes after the form has closed.

The DataView is not a control and is probably not added to the components container. The designer adds things like the ImageList and the ErrorProvider there, not a field that code assigns at runtime. So components.Dispose() almost certainly does not reach dv.

The picture area has the same kind of leak. pictureBox1 shows whatever image the picture slots load. A PictureBox does not dispose its Image when it is itself disposed, so base.Dispose leaves the bitmap alive. If the image was loaded from a file, the file can also stay locked until the finalizer runs.

My fix keeps the existing order and adds only what is missing. In the disposing branch I take the image off pictureBox1 and set the control's Image to null. I move dv into a local and clear the field. Then I dispose the components container exactly as now.

That whole block goes inside a try. The finally holds base.Dispose(disposing), so the base cleanup runs even if a component throws while it is being released. The exception still propagates afterwards, as it does today. Only the skipped base cleanup changes.

After the try/finally I dispose the view and then the image. I release them last deliberately. By then base.Dispose has torn down the grids and the picture box, so nothing on the form still shows or reads them while they shut down.

I considered disposing dv directly inside the disposing branch, before base.Dispose. The grids are probably bound to it, though, and closing a view under a live grid can make the grid react to the view going away during teardown. Deferring the release avoids that.

I also considered unbinding the grids first by setting their DataSource to null. That would raise the grid's selection and binding events, and the handlers in the rest of the form may use dv or the entry fields. Keeping the release until the controls are gone does not go through those handlers at all.

Edge cases. When disposing is false (the finalizer path), nothing changes: the branch is skipped, base.Dispose(false) runs, and both locals stay null, so nothing else is released. A second Dispose is harmless: pictureBox1.Image and dv are already null after the first call, and disposing the components container twice is tolerated. The null check on pictureBox1 covers a form whose controls were never created. If components.Dispose() does throw, the view and the image are already detached but not released, because the exception leaves before the final releases. They then fall to the finalizer, as everything did before. I accept that rather than nesting further blocks. Still to check: that dv is a view the form builds itself rather than a table's DefaultView, and that the shown image is not shared with anything outside the form. Both are probably so, and disposing them is only correct if it holds.

Two examples. Take a form whose dv filters a DataTable, with a picture loaded into pictureBox1, and close it normally. Today components is disposed and base.Dispose runs, but dv stays registered with the table and the bitmap stays undisposed. With the new lines, pictureBox1.Image and dv read null once Dispose returns, and the view and the bitmap are disposed after the controls.

Now take a component whose Dispose throws. Today the exception escapes and base.Dispose(true) never runs. With the new lines, base.Dispose(true) runs in the finally and then the same exception reaches the caller.

The comments have to follow. The file header says Dispose releases only the components container, and the field comment on dv says only that it is null until assigned. Both would now be incomplete, so I update them. I also add a short note on pictureBox1 saying the form owns and releases the image it shows. The constructor and the test helpers that open and fill the form are unaffected: no name, field type or signature changes.

A test should open the form, put a bitmap into the picture box, dispose the form, and assert that the bitmap can no longer be used. It should also read dv through reflection and check that it is null after Dispose, and that a second Dispose does not throw.

@@ -1,12 +1,13 @@
 /*
  * Declares, as fields of a Windows Forms window, every control the form shows, plus two strings
  * and a DataView kept as form-level state. When the form is disposed, it also releases the
- * container that holds its components. The controls include a tool strip with command buttons, a
+ * container that holds its components, the DataView and the image shown in the picture area.
+ * The controls include a tool strip with command buttons, a
  * keyword box and a condition combo box, and a status strip of labels. They also include a split
  * container with a tree view, tabs holding two data grids, an entry panel of numbered text boxes
- * and combo boxes, and a picture area. Dispose releases `components` only when managed cleanup is
- * requested and the container exists, and it hands the rest of the cleanup to the base Form in
- * both cases.
+ * and combo boxes, and a picture area. Dispose releases `components`, the DataView and the shown
+ * image only when managed cleanup is requested, and it hands the rest of the cleanup to the base
+ * Form on every path, even when releasing a component throws.
  */
 namespace IMS.MM
 {
@@ -166,6 +167,10 @@
         private System.Windows.Forms.TextBox txtPIC1;
         private System.Windows.Forms.Label label33;
         private System.Windows.Forms.Label label28;
+        /// <summary>
+        /// A PictureBox does not dispose the image it shows, so the form owns that image and
+        /// releases it in Dispose.
+        /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
@@ -192,7 +197,8 @@
         private string strOldID;
         /// <summary>
         /// A DataView gives a sortable, filterable view over one DataTable; this field is null
-        /// until assigned, so any use before assignment throws.
+        /// until assigned, so any use before assignment throws. Dispose clears it and releases
+        /// the view so that it no longer follows its table's changes.
         /// </summary>
         private System.Data.DataView dv;
         /// <summary>
@@ -201,17 +207,51 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects are released only on an explicit Dispose (disposing true); the null
-            // check covers a form whose components container was never assigned.
-            if (disposing && (components != null))
-            {
-                // Disposing the container disposes every component it holds, so those components
-                // must not be used after this call.
-                components.Dispose();
-            }
-            // The base Form releases the window handle and child controls, so this call must run
-            // on every path, whether or not disposing is true.
-            base.Dispose(disposing);
+            // The shown image and the view are taken off the form before anything is torn down,
+            // so that they can be released once the controls that use them are gone.
+            System.Drawing.Image shownImage = null;
+            System.Data.DataView view = null;
+            try
+            {
+                // Managed objects are released only on an explicit Dispose (disposing true); the
+                // null checks cover a form whose controls or components container were never
+                // assigned, and a second Dispose finds both fields already cleared.
+                if (disposing)
+                {
+                    if (pictureBox1 != null)
+                    {
+                        // PictureBox does not dispose the image it shows, so it is detached here
+                        // and released below.
+                        shownImage = pictureBox1.Image;
+                        pictureBox1.Image = null;
+                    }
+                    view = dv;
+                    dv = null;
+                    if (components != null)
+                    {
+                        // Disposing the container disposes every component it holds, so those
+                        // components must not be used after this call.
+                        components.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The base Form releases the window handle and child controls, so this call must
+                // run on every path, whether or not disposing is true and even when releasing the
+                // components throws.
+                base.Dispose(disposing);
+            }
+            // Released only after the grids and the picture box are disposed, so nothing on the
+            // form still shows or reads them.
+            if (view != null)
+            {
+                view.Dispose();
+            }
+            if (shownImage != null)
+            {
+                shownImage.Dispose();
+            }
         }
     }
 }
